The gem shop signs up for wallet notifications every time it is shown, but signs off only once when it is hidden. If it is shown again while already open, it is registered twice. Hiding it then leaves it listening, so a closed dialog keeps getting gem updates. The dialog should be registered at most once while shown and fully unregistered when hidden.

OnShow rebuilds the tiles and sets the gem label. It then calls WalletManager.Instance().RegisterNotify(this) with no check of whether the page is already registered. OnHide makes a single UnRegisterNotify(this) call. The two are balanced only if every OnShow is followed by exactly one OnHide. The dialog is reached through the UI manager's page lookup. A caller that shows it again while it is open, for example a second "not enough gems" prompt, most likely runs OnShow a second time. The tile list copes with that, because old tiles are deleted before new ones are built. The notify registration does not cope. The wallet manager probably keeps a plain list of listeners. In that case it ends up holding this page twice, and the one unregister in OnHide removes only one of the entries.

Take the sequence show, show again, hide. Today that gives two RegisterNotify calls and one UnRegisterNotify. The hidden dialog stays in the listener list, so every later gem change calls OnChangeGem and writes mCurGemLbl on a page nobody sees. The next show adds a second entry. While the page is visible, each change updates the label once per entry. After the fix, the same sequence gives one register and one unregister, and the manager ends with no reference to the page. The reverse case matters too. OnHide running on a page that was never shown currently calls UnRegisterNotify for a listener that was never added. After the fix it does nothing.

I want the page itself to track whether it is registered, with a private bool set when it registers and cleared when it unregisters. The other option is to call UnRegisterNotify just before RegisterNotify in OnShow. That relies on the manager tolerating the removal of an absent listener, which I would still have to check. It also does not cover OnHide being called twice. A flag keeps the rule entirely inside the dialog and makes OnShow and OnHide safe to repeat in any order. I am not changing when registration happens: it still comes after the label is filled from GetCurrentGem. A first show therefore behaves exactly as it does now.

No other parts need to change. The purchase path in OnButtonClick already calls Hide, which reaches OnHide and clears the flag. The cancel button goes the same way. The field name mGemItemList stays as it is, since the wallet tests read it by reflection. The new field is private and adds nothing a caller can see. The IWallet callbacks keep their behaviour.

A test should show the page twice, hide it, change the gem count, and confirm that the hidden page's label does not move. It should also show, hide, and show again, then check that one gem change is delivered exactly once. Hiding a page that was never shown should not reach the wallet manager at all.

@@ -19,6 +19,8 @@
 	public float mItemSpace = 190f;
 
 	private List<UiBuyGem> mGemItemList = new List<UiBuyGem>();
+	/// <summary>True while this page is in WalletManager's notify list; keeps show/hide from registering twice.</summary>
+	private bool mWalletNotifyRegistered;
 
 	protected override void CreateChild()
 	{
@@ -52,12 +54,20 @@
 			item.Startup(this);
 		}
 		mCurGemLbl.SetText(WalletManager.Instance().GetCurrentGem().ToString());
-		WalletManager.Instance().RegisterNotify(this);
+		if (!mWalletNotifyRegistered)
+		{
+			WalletManager.Instance().RegisterNotify(this);
+			mWalletNotifyRegistered = true;
+		}
 	}
 
 	protected override void OnHide()
 	{
-		WalletManager.Instance().UnRegisterNotify(this);
+		if (mWalletNotifyRegistered)
+		{
+			WalletManager.Instance().UnRegisterNotify(this);
+			mWalletNotifyRegistered = false;
+		}
 	}
 
 	public override void OnButtonClick(UiButton button, int type)
